When the build-time ticks are missing or unreadable, BuildDateTime quietly returns the current time. Callers can't tell a real build time from that fallback, and they can't check ahead of time whether reading it will throw. The request should report whether it carries a usable build time.

Today BuildDateTime parses BuildDateTimeTicks with long.TryParse. If that fails, it returns DateTime.UtcNow. If it succeeds, it passes the number to the DateTime constructor, which throws ArgumentOutOfRangeException when the value lies outside DateTime's tick range. A consumer that wants to store or compare a build time has no clean way to know which case it is in. "" and "abc" give a fresh UtcNow that looks like a genuine timestamp, and "-1" throws. HasIdentifierInformation already answers a similar "was this supplied?" question for the hardware addresses, so a matching answer for the build time fits the class.

I don't want to change what BuildDateTime returns or throws, because the class implements IEquipmentQueryAdapter and other code probably relies on the current fallback. Making BuildDateTime nullable or clamping the range would break that. Instead I add a read-only boolean, HasBuildDateTime. It uses the same long.TryParse as the getter, so both agree on which strings count as numbers, including whitespace and sign handling. It then checks the parsed value against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks inclusive, which is exactly the range the constructor accepts. Like the other parsed views, it is recomputed from the string on every read. I also extend the comment in the BuildDateTime getter so it points readers to the new property.

Some examples. For "0", BuildDateTime gives DateTime.MinValue with Kind Utc, and HasBuildDateTime is true. For null or "", BuildDateTime gives the current UtcNow on each read, and HasBuildDateTime is false. For "-1", BuildDateTime throws, and HasBuildDateTime is false. A value of DateTime.MaxValue.Ticks is accepted by both.

Tests should pin down several cases: null, empty and non-numeric strings give false; "0" and the MaxValue tick string give true; "-1" and a value one above the MaxValue ticks give false without throwing; and whenever the property is true, reading BuildDateTime returns a value whose Ticks equal the parsed number. Nothing else in the class changes, and existing callers keep compiling because the new member is only an addition.

@@ -38,7 +38,8 @@
             {
                 // A null, empty or non-numeric BuildDateTimeTicks yields DateTime.UtcNow, so the
                 // result then differs on each read. A parsed value outside DateTime's tick range
-                // makes the constructor throw ArgumentOutOfRangeException.
+                // makes the constructor throw ArgumentOutOfRangeException. Check HasBuildDateTime
+                // first to tell a supplied build time from either of these cases.
                 if (!long.TryParse(BuildDateTimeTicks, out var ticks)) return DateTime.UtcNow;
 
                 // Ticks are read as UTC; for example, "0" gives DateTime.MinValue with Kind Utc.
@@ -47,6 +48,21 @@
         }
 
         public string BuildDateTimeTicks { get; set; }
+
+        /// <summary>
+        /// True when BuildDateTimeTicks holds a whole number inside DateTime's tick range, so
+        /// BuildDateTime returns the supplied time rather than falling back to DateTime.UtcNow
+        /// or throwing.
+        /// </summary>
+        public bool HasBuildDateTime
+        {
+            get
+            {
+                if (!long.TryParse(BuildDateTimeTicks, out var ticks)) return false;
+
+                return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+            }
+        }
 
         public string CommunicationProcessorVersion { get; set; }
 
